When a layout needs a titleblock or another sheet family in a type the destination project lacks, the import plan treats it the same whether the project has never seen that family or already holds it in other types. The person importing therefore gets a copy, or only a picture, and no hint that a sibling type is at hand. For those items the plan should also say which types of the same family the project already has, in a predictable order. What the plan decides for each item, and the reasons it gives, must stay as they are.

Both kinds of family item, FamiliaNaFolha and Carimbo, go through one test today: whether d.Familias contains it.Familia, a bar and it.TipoFamilia. The answer is a single yes or no. If the exact pair is there, the step becomes Reaproveitar; if not, it becomes SoAImagem or CopiarDoPacote, depending on whether the package opens. The comment above the call already admits the consequence: a family present in another type counts as missing.

Counting it as missing is right for the decision, since a titleblock of another size is not a substitute for the one in the layout. What is lost is the near miss. ProjetoDeDestino holds every key needed to notice it, yet PassoDeImportacao has nowhere to put the finding. It matters most for SoAImagem, where the sheet gets only a picture although the project may hold the same family in a type the user could place by hand.

I want the finding as data on the step, so I add a list, OutrosTiposDaFamilia, which starts empty just as ParametrosACriar does. The tempting shortcut is to put a sentence in Motivo, but the import code builds user warnings from Motivo, and for CopiarDoPacote the field is left untouched today. Filling it could make new warnings appear or alter existing ones. Reusing a sibling type automatically is worse still, because it would silently swap an A3 titleblock for an A1. A separate list leaves the choice of wording, and of whether to show anything, to whoever reads the plan.

The lookup belongs in ProjetoDeDestino, beside the set whose key format it depends on. TiposDaFamilia builds the prefix from the family name plus the bar, keeps the keys that start with it, cuts the prefix off and sorts what remains. It compares with OrdinalIgnoreCase because the set itself is built with that comparer; a case-sensitive prefix would miss a family that Contains treats as the same. The sort is needed because a HashSet promises no order, and a list meant for people should not shuffle between runs.

Take a project with "Carimbo|A1", "Carimbo|A0" and "Carimbo Antigo|A2", and an item with Familia "Carimbo" and TipoFamilia "A3", in a package that does not open there. Under the present lines the step is SoAImagem with the semAbrir text as its reason, and nothing more. Under the new ones the action and reason are identical and OutrosTiposDaFamilia holds "A0" and "A1". "Carimbo Antigo" stays out because the bar is part of the prefix. If the item's type is "a1" instead, Contains finds the key regardless of case, the step is Reaproveitar with "o projeto já tem", and the list stays empty.

An empty family name needs its own answer. The prefix would then be just the bar, and any key recorded with no family name would match, producing types that are unrelated to each other. TiposDaFamilia returns an empty list in that case. A bar inside a family name would also confuse the split, but Revit probably refuses that character in names, and the existing key already relies on the same assumption, so I leave the format alone.

The decision itself stays in _Copiar, which legends, drafting views and groups share. I put a small _Familia in front of it for the two family kinds, so the order of its checks, existing item first and package year second, is still written once. _Familia computes the same key as before, hands the result over, and asks for the sibling types only when the exact pair is absent. The class summary gains a sentence on this, since it is where the rules for existing items are described.

The tests should pin down the example above with both an openable and an unopenable package, checking that action and reason match today's and that the list is sorted. They should also cover the exact match in different capitals, a family wholly absent from the project, the longer name sharing the same beginning, and the empty family name. The import code compiles as it is and can take up the new list whenever it wants to show it.

@@ -18,12 +18,29 @@
         public Dictionary<string, string> Tabelas = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
         public HashSet<string> Legendas = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
         public HashSet<string> VistasDeDesenho = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+        /// <summary>Cada chave é "Família|Tipo".</summary>
         public HashSet<string> Familias = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
         /// <summary>
         /// All lookups ignore case, so a name differing only in capitals counts as already present.
         /// </summary>
         public HashSet<string> Grupos = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
         public HashSet<string> Parametros = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+
+        /// <summary>
+        /// Os tipos que o projeto tem desta família, em ordem alfabética. Lista vazia quando não tem a família.
+        /// </summary>
+        public List<string> TiposDaFamilia(string familia)
+        {
+            // Sem nome de família, o prefixo casaria com tipos que nada têm a ver um com o outro.
+            if (string.IsNullOrEmpty(familia)) return new List<string>();
+
+            // A barra faz parte do prefixo, para "Carimbo" não casar com "Carimbo Antigo".
+            string prefixo = familia + "|";
+            return Familias
+                .Where(f => f.StartsWith(prefixo, StringComparison.OrdinalIgnoreCase))
+                .Select(f => f.Substring(prefixo.Length))
+                .OrderBy(t => t, StringComparer.OrdinalIgnoreCase).ToList();
+        }
     }
 
 
@@ -36,6 +53,11 @@
         public bool ComRevisar;
         public string Motivo = "";
         public List<string> ParametrosACriar = new List<string>();
+        /// <summary>
+        /// Os tipos que o projeto de destino já tem da mesma família, quando lhe falta o tipo pedido pelo layout.
+        /// Vazio nos outros casos.
+        /// </summary>
+        public List<string> OutrosTiposDaFamilia = new List<string>();
     }
 
 
@@ -45,6 +67,8 @@
     /// Numa legenda, vista de desenho, grupo ou família que já existe no projeto de destino, vale o que já está lá.
     ///
     /// O carimbo entra como família inteira, tal como está.
+    ///
+    /// Uma família que o projeto só tem em outros tipos conta como ausente, mas o passo diz que tipos são esses.
     /// </summary>
     public static class PlanoDeImportacao
     {
@@ -106,8 +130,8 @@
                     case TipoDeItemDoLayout.FamiliaNaFolha:
                     case TipoDeItemDoLayout.Carimbo:
                         // Families are keyed as "Family|Type", so the same family with another
-                        // type counts as missing.
-                        _Copiar(passo, d.Familias.Contains(it.Familia + "|" + it.TipoFamilia), abrePacote, semAbrir);
+                        // type counts as missing; the step then lists the types that are there.
+                        _Familia(it, d, passo, abrePacote, semAbrir);
                         break;
                 }
             }
@@ -124,6 +148,19 @@
             if (!abrePacote) { s.Acao = AcaoNaImportacao.SoAImagem; s.Motivo = semAbrir; return; }
 
             s.Acao = AcaoNaImportacao.CopiarDoPacote;
+        }
+
+
+        /// <summary>
+        /// Decide como _Copiar e, quando falta o tipo pedido, anota os outros tipos da família que o projeto já tem.
+        /// </summary>
+        private static void _Familia(ItemDoLayout it, ProjetoDeDestino d, PassoDeImportacao s, bool abrePacote, string semAbrir)
+        {
+            bool jaTem = d.Familias.Contains(it.Familia + "|" + it.TipoFamilia);
+            _Copiar(s, jaTem, abrePacote, semAbrir);
+
+            // Só informa: outro tipo não substitui o do layout, então a ação e o motivo ficam como estão.
+            if (!jaTem) s.OutrosTiposDaFamilia = d.TiposDaFamilia(it.Familia);
         }
 
 
